The leftover scan calls the word-boundary matcher for every folder and registry name it looks at. Its tests only try short strings with at most one occurrence of the token. Cover repeated occurrences, a literal "+" that must not act as a pattern, and long noisy targets, so the matcher can be made faster safely.

IsWordOrExactMatch sits on the scan's hot path. ScanJunk probably runs it once per token for every directory entry and registry key name it walks, so it is the obvious place to speed up. The existing theory pins only the simplest cases. Each target holds the token once at most, and the "+" case only shows that "a+b" matches itself. Nothing yet forces an implementation to keep looking after an occurrence fails the boundary check. Only the "a+b tool" row stops a token from being read as a pattern.

I want these cases pinned before anyone touches the matcher. A faster version might replace pattern matching with an index scan, or cache per-token state. Either way, two regressions are easy to make. One is to stop at the first occurrence. The other is to let "+" act as a quantifier again. New inline rows catch both. "lightning light" must be true, because the second occurrence has a space before it and the end of the string after it, even though the first is followed by "n". "lightlight" must be false, because the occurrence at index 0 is followed by a letter and the one at index 5 is preceded by "t". "aab tool" with token "a+b" must be false, since "+" is literal. "delight-light" must be true, again only through the later occurrence.

A separate fact covers long targets. "delight" repeated 5000 times contains "light" 5000 times, each one preceded by "e", so the result must be false. The same noise followed by "-light" must be true, which shows the scan reaches the final occurrence. "light." followed by the noise must be true, which shows a hit at index 0 is taken and nothing later changes that. I leave out any timing assertion, because wall-clock checks are flaky in CI. The long input still exercises the many-false-hits path that a slow matcher would suffer on.

Enumerable.Repeat needs System.Linq. The file already calls Append and ToList without importing it, so implicit usings probably cover it. No existing row or assertion changes.

@@ -46,10 +46,28 @@
     [InlineData("lightning", "light", false)]
     [InlineData("delight", "light", false)]
     [InlineData("a+b tool", "a+b", true)]
+    [InlineData("aab tool", "a+b", false)]
+    [InlineData("lightning light", "light", true)]
+    [InlineData("lightlight", "light", false)]
+    [InlineData("delight-light", "light", true)]
     [InlineData("", "light", false)]
     public void IsWordOrExactMatch_NeedsWordBoundaries(string target, string token, bool expected)
     {
         Assert.Equal(expected, JunkManager.IsWordOrExactMatch(target, token));
+    }
+
+    /// <summary>
+    /// The scan calls the matcher for every folder and key name, so it has to walk past many
+    /// non-word occurrences in a long target without stopping early or matching one of them.
+    /// </summary>
+    [Fact]
+    public void IsWordOrExactMatch_ScansPastManyFalseHitsInLongTargets()
+    {
+        var noise = string.Concat(Enumerable.Repeat("delight", 5000));
+
+        Assert.False(JunkManager.IsWordOrExactMatch(noise, "light"));
+        Assert.True(JunkManager.IsWordOrExactMatch(noise + "-light", "light"));
+        Assert.True(JunkManager.IsWordOrExactMatch("light." + noise, "light"));
     }
 
     [Fact]
